The gift shop tests spend most of their work on the walk back to the menu scene. Both advance the engine by a fixed 80 steps, however early the segue lands. The walk should cost only what the landing needs, must still finish within 80 steps, and must still show that the flow stays put.

The wear rule is also thinly covered. Its only case stops at the minimum, so a wrong share of the decay could pass. Cover wear above, at and just past the minimum, without paying for the walk in each case.

The expensive part of these tests is the engine stepping. Each step presumably advances every live object in the stand-in engine, and both gift shop tests ask for 80 of them in a single call. That number is a guess at how long the segue takes at most, yet it is always paid in full. If the segue lands early, every step after that runs the menu scene for nothing.

The cause is that StandInEngine.Steps(80) knows nothing about what the test is waiting for. The next assertion in each test names it exactly: F_ExitThroughGiftShop in the ordinary case, F_CaughtRaceFixing for the match-fixer. So the wait can be expressed as stepping until that flow is current, with 80 kept as a ceiling. StandInEngine.Step() already exists for single steps, so nothing outside this class has to change.

I considered simply lowering 80 to a smaller number. That is still a guess, and a worse one: it would break as soon as the segue took slightly longer, and it would still overpay when the segue got shorter. Waiting on the flow adapts in both directions, and the ceiling keeps a segue that never lands from looping for ever.

The comparison has to be on the exact type. Assert.IsType is exact, so a loop using an ordinary type test could stop on a subclass that the assertion then rejects. The segue's own name is close enough to the flow it leads to that I don't want to rely on the two being unrelated. Comparing Current?.GetType() with typeof(T) matches the assertion, and the null-conditional covers a moment in the scene change when there may be no current flow.

Stopping the instant the flow changes would give something up, though. The fixed walk also shows that the flow is not merely passed through, and it leaves time for anything that settles a frame or two later, such as the time scale or the overlay camera. So after the landing I run ten more steps before handing back. The assertions in the tests stay as they are and run after those steps, which means a flow that moves on within them is still caught.

In numbers, a segue that lands on step 30 costs 80 steps today and 40 with the new wait. One that lands on step 75 would cost 85, slightly more, which is the price of proving that it stays. One that has not landed by step 80 fails at the type check straight after the loop. That check sits before the settling steps on purpose, otherwise a landing on step 84 would slip through where it fails now. How early the segue really lands still has to be measured, so I make no claim about the size of the saving.

The one thing the shorter walk no longer sees is a flow that holds for ten steps and then leaves before the eightieth. I accept that, because both flows wait for a player's message: the tests move them on with FlowPump.Message, and nothing here suggests a timer. Ten steps is also generous next to what a single frame's delay would need.

The second weakness is the wear itself. The class comment says that the car loses three quarters of its decay but never drops below the minimum. The present case starts at 90 with a decay of 20 and a minimum of 80. Three quarters of 20 is 15, which would give 75, and the minimum lifts it to 80. Losing the whole decay would give 70 and also end at 80, and losing half would give exactly 80. The case therefore proves the floor and says nothing about the share.

With a minimum of 50 the same car must end at 75, whereas half would give 80 and the whole would give 70, so the share is pinned. A decay of 40 from 90 must end at 60, which rules out a fixed loss of 15. A minimum of 75 is met exactly, a minimum of 76 has to hold the car one point higher, and a car already at its minimum of 80 stays there. I keep every decay a multiple of four so that no case depends on how a fraction is rounded, since the comment does not state a rule for that.

These cases need no steps at all. The existing test already reads the worn value and the saved string straight after the segue is made current, before any stepping, so the rule has been applied and written by then. Five cases that each walked back to the menu would undo the saving. Each one leaves a segue unfinished when it ends; MenuFixture probably rebuilds the engine state for every test, but that is worth checking when the whole class runs in sequence.

Because the new cases stop before the walk, something must still show that the way back does not wear the car a second time. The long test is the right place for that, since it already goes all the way to the hub. Its repair cost of 120 for the 20 points lost implies it, but a direct look at the reliability there makes a double wear fail with a readable value instead of a surprising price. I also note beside the minimum why that case ends at 80, so that nobody reads it as proof of the share again.

I considered moving the shared setup into a method as well, but each test sets different things around the segue, and spelling them out keeps every case readable on its own. Only the waiting is shared, because it is the part that costs and the part that must stay consistent between the two walks. The saved key and the string format are read exactly as the present test reads them, so no expectation about the save changes.

@@ -6,14 +6,35 @@
 // reliability by three quarters of its decay (not below the minimum), saves, and back in the menu
 // scene opens the upgrade screen on the post-race tab; the store opens over it and closes back to
 // it, and leaving it goes to the hub. A caught match-fixer goes straight to the hub.
+// Stepping the engine is what costs here: a test walks back to the menu scene only if it checks
+// something there, and only as far as the landing.
 public class GiftShopTests : MenuFixture
 {
+	// The most steps the segue may take to land.
+	const int LandingLimit = 80;
+	// The steps run after the landing, to show that the flow stays and is not just passed through.
+	const int SettleSteps = 10;
+
+	// Steps the engine until the flow is current, which it must be within the limit, then lets it
+	// settle. The type is compared exactly, as Assert.IsType does.
+	void StepToFlow<T>()
+	{
+		for (int i = 0; i < LandingLimit && Current?.GetType() != typeof(T); i++)
+		{
+			StandInEngine.Step();
+		}
+		// Checked before settling, so that those steps do not stretch the limit.
+		Assert.IsType<T>(Current);
+		StandInEngine.Steps(SettleSteps);
+	}
+
 	[Fact]
 	public void TheRaceEndsInTheUpgradeScreenWithTheCarWornAndSavedThenTheHub()
 	{
 		StartSavedCareer();
 		CONT.Tier.reliability = 90;
 		CONT.Tier.reliabilityDecay = 20;
+		// Three quarters of the decay would leave 75: the minimum holds the car at 80.
 		CONT.Tier.minReliability = 80;
 		CONT.Tier.bonusSpeed = 3;
 		TWK.PostRaceUpgradeTab = 2;
@@ -23,7 +44,7 @@
 		Assert.Equal(0, CONT.Tier.bonusSpeed);
 		PlayerFile.Load();
 		Assert.Equal("80", PlayerFile.GetString("Career1TierF5_Reliability"));
-		StandInEngine.Steps(80);
+		StepToFlow<F_ExitThroughGiftShop>();
 
 		Assert.IsType<F_ExitThroughGiftShop>(Current);
 		Assert.Equal("Screen_PreRace_Upgrades", Top().name);
@@ -43,8 +64,32 @@
 		Assert.IsType<F_RaceEventsWaterfall>(Current);
 		Assert.Equal("Screen_Race_Events", Top().name);
 		Assert.Single(MenuStack.inst.stack);
+		// The way back to the hub wears the car no further.
+		Assert.Equal(80, CONT.Tier.reliability);
 		// Repairing all before the next race now pays for the 20 reliability lost.
 		Assert.Equal(120, TWK.RepairAllCost);
+	}
+
+	[Theory]
+	// Well above the minimum: three quarters of the decay, whatever the decay.
+	[InlineData(90, 20, 50, 75)]
+	[InlineData(90, 40, 50, 60)]
+	// Down to the minimum exactly, then one point past it.
+	[InlineData(90, 20, 75, 75)]
+	[InlineData(90, 20, 76, 76)]
+	// Already at the minimum.
+	[InlineData(80, 20, 80, 80)]
+	public void TheCarIsWornByThreeQuartersOfItsDecayDownToTheMinimum(int reliability, int decay, int minimum, int worn)
+	{
+		StartSavedCareer();
+		CONT.Tier.reliability = reliability;
+		CONT.Tier.reliabilityDecay = decay;
+		CONT.Tier.minReliability = minimum;
+		FlowPump.inst.current = new F_ExitThroughGiftShop_Segue().Scene(2, false, false, false);
+		// Worn and saved as the segue starts, so no case has to step the engine.
+		Assert.Equal(worn, CONT.Tier.reliability);
+		PlayerFile.Load();
+		Assert.Equal(worn.ToString(), PlayerFile.GetString("Career1TierF5_Reliability"));
 	}
 
 	[Fact]
@@ -56,7 +101,7 @@
 		TWK.PlayerTeamData.championshipPoints = 4;
 		CastList.inst.hiredEngineer.happiness = 1f;
 		FlowPump.inst.current = new F_ExitThroughGiftShop_Segue().Scene(2, false, false, false);
-		StandInEngine.Steps(80);
+		StepToFlow<F_CaughtRaceFixing>();
 		// The fallout, not the request's: the staff sour, the points go (no more than there are), saved.
 		Assert.IsType<F_CaughtRaceFixing>(Current);
 		Assert.Equal("You were caught race fixing and lose 4 points.", Top().GetChildTextObject("Text_Body_HALF").text);
